Loading the saved account-to-guid pairs is fragile. The Facebook and Google loaders assume the stored text always ends with a ';' and that every entry holds a comma. If the last pair has no trailing ';', that pair is silently dropped. If an entry is empty (for example ";;") or has no comma, the loader throws an index error partway through and leaves the map half-filled. Both loaders should read every well-formed pair, whether or not a trailing separator is present, and skip empty or comma-less entries instead of failing. The stored format itself must stay as it is.

GetFacebookIds and GetGoogleIds both take a string from StorageManager and split it on ';'. They then loop with `i < ids.Length-1` and split each part on ',' into kk. They add kk[0] → kk[1] to their dictionary unless that id is already present. The existing comment spells out the assumption: every pair ends in ';', so the last split part is always empty and can be skipped. It also admits that a part without a comma would throw at kk[1].

That assumption breaks in two ways. First, the loop bound discards the last part unconditionally, not only when it is empty. If the stored text is "a,1;b,2", Split gives ["a,1", "b,2"] and the loop runs only for i = 0. So only a → 1 is added and b → 2 disappears without any message. Second, any empty part in the middle throws. So does any part lacking a comma. For "a,1;;b,2;" the parts are ["a,1", "", "b,2", ""] and the loop runs for i = 0, 1, 2. At i = 1, "".Split(',') is [""], so kk[1] throws IndexOutOfRangeException. The map then holds a → 1 only. The exception escapes into whatever called the loader; GooglePlusManager calls GetGoogleIds, for instance. Later lookups for b then fall back to whatever path handles an unknown id, probably creating or fetching a different guid.

The fix I want is tolerant reading with the format unchanged. Pairs are still "id,guid" joined by ';', and writers that append a trailing ';' keep working. The loop should visit every part, not Length-1 of them. Each part should be checked before it is indexed. An empty part is skipped, which covers both the trailing empty piece and any doubled separator. A part whose comma split has fewer than two fields is also skipped. Everything else behaves as now: the first guid for an id wins, and kk[0] and kk[1] are taken exactly as Split returns them. A part like "a,1,x" still yields a → 1, as it does today.

Both loaders need the same check, so I am putting it in one small private helper that parses a single part. It returns false when the part should be skipped and hands back id and guid through out parameters. I considered a helper that fills a whole dictionary from the string. GetFacebookIds, however, logs each part and each newly added id through Log.Normal, and GetGoogleIds logs nothing. A whole-map helper would either drop those log lines or need a flag just for logging. Parsing one part at a time keeps each loader's loop body, logging included, where it is now. The out-parameter form also fits the file's C# style better than returning a small array.

The one visible difference in logging is that GetFacebookIds now writes its "ids: ...kkk" line only for parts that parse. Before, it also logged the part that was about to throw. The stray empty trailing part was never logged, and it still is not. I am moving the log after the parse check on purpose, so it reflects only the entries actually considered. No caller depends on the log text.

Edge cases. An empty stored string gives [""] from Split. The old loop ran zero times, and the new loop skips the single empty part, so the result is the same. A null string still returns early through the existing check. A part with an empty id, such as ",5", has two fields and is accepted with key "", as today; I am not redefining what a valid id is. Whitespace is not trimmed, because trimming would change keys that existing entries may already use. Duplicate ids still keep the first guid because the ContainsKey guard is unchanged.

Comments need updating too. The comment in GetFacebookIds currently says the loop stops before the empty last part and that a comma-less part would throw. Neither will be true any more. It should say that both "a,1;b,2;" and "a,1;b,2" give the two pairs and that empty or comma-less parts are skipped. The GetGoogleIds comment says it uses "the same format and duplicate rule", and I am extending it to mention the skipping rule. The helper gets its own short comment, including the note that extra fields after the second are ignored.

Nothing else in the class touches these loaders. dictionaryAmazonToGuid is read by the Amazon logon code but is filled elsewhere, probably, and I am leaving it alone. NetworkCenter adds to dictionaryGoogleToGuid directly with Add. Its behaviour does not change, though after this fix the map may already hold an id that previously got lost. Whether that Add can then collide with an existing key still has to be checked on that side. It is outside this task.

For tests, I would feed the loaders through a stubbed StorageManager, or test the helper directly, and pin these cases. "a,1;b,2;" gives a → 1 and b → 2. "a,1;b,2" gives the same two entries. "a,1;;b,2" gives both entries with no exception. "a,1;junk;b,2;" skips "junk" and keeps both pairs. "a,1;a,2;" keeps a → 1. An empty string gives an empty map. For the helper alone: "" and "abc" return false, "x,y" returns x and y, and "x,y,z" returns x and y.

@@ -293,18 +293,23 @@
 		{
 			return;
 		}
-		// Data is stored as id,guid pairs, each ending in ';'. "a,1;b,2;" splits into three parts,
-		// and the loop stops before the empty last one. An id already in the map keeps its first
-		// guid, and a part without a comma would throw at kk[1].
+		// Data is stored as id,guid pairs separated by ';'. "a,1;b,2;" and "a,1;b,2" both give
+		// the pairs a,1 and b,2: every part is read, and empty parts or parts without a comma
+		// are skipped. An id already in the map keeps its first guid.
 		string[] ids = strIds.Split(';');
-		for(int i=0;i<ids.Length-1;i++)
-		{
+		for(int i=0;i<ids.Length;i++)
+		{
+			string id;
+			string guid;
+			if(!TryParseIdPair(ids[i], out id, out guid))
+			{
+				continue;
+			}
 			Log.Normal("ids:  "+ids[i]+"kkk");
-			string[] kk = ids[i].Split(',');
-			if(!dictionaryFBtoGuid.ContainsKey(kk[0]))
-			{
-				Log.Normal("id 0: "+kk[0]);
-				dictionaryFBtoGuid.Add(kk[0],kk[1]);
+			if(!dictionaryFBtoGuid.ContainsKey(id))
+			{
+				Log.Normal("id 0: "+id);
+				dictionaryFBtoGuid.Add(id,guid);
 			}
 		}
 	}
@@ -317,15 +322,41 @@
 			return;
 		}
 		string[] ids = strIds.Split(';');
-		// Uses the same format and duplicate rule as GetFacebookIds.
-		for(int i=0;i<ids.Length-1;i++)
-		{
-			string[] kk = ids[i].Split(',');
-			if(!dictionaryGoogleToGuid.ContainsKey(kk[0]))
-			{
-				dictionaryGoogleToGuid.Add(kk[0],kk[1]);
-			}
-		}
+		// Uses the same format, skipping rule and duplicate rule as GetFacebookIds.
+		for(int i=0;i<ids.Length;i++)
+		{
+			string id;
+			string guid;
+			if(!TryParseIdPair(ids[i], out id, out guid))
+			{
+				continue;
+			}
+			if(!dictionaryGoogleToGuid.ContainsKey(id))
+			{
+				dictionaryGoogleToGuid.Add(id,guid);
+			}
+		}
+	}
+	
+	// Splits one stored "id,guid" part. Returns false for an empty part or a part without a
+	// comma, so a damaged entry is skipped instead of throwing. A part with more than one
+	// comma keeps only its first two fields.
+	private static bool TryParseIdPair(string part, out string id, out string guid)
+	{
+		id = null;
+		guid = null;
+		if(string.IsNullOrEmpty(part))
+		{
+			return false;
+		}
+		string[] kk = part.Split(',');
+		if(kk.Length < 2)
+		{
+			return false;
+		}
+		id = kk[0];
+		guid = kk[1];
+		return true;
 	}
 	
 	private static string _lastGameVersion = null;
